The rewards list dialog knows the viewer's rank and the total number of participants, but uses them only to pick which reward row to mark. A player outside every reward range, or close to a boundary, cannot tell where they stand. Let the dialog optionally show the viewer's own standing, with the percentage where rewards depend on it, and nothing for unranked viewers. Dialogs not set up for it must stay as they are.

By the time the rows are filled, the method already holds `myRank`, `total` and `percentage`. The percentage is worked out only when `myRank` is above zero, and the loop over the list follows straight after. None of these numbers is written to a label there, so the player has to infer their standing from the marked row, and someone who falls in no range probably gets no hint at all. The data is present; what is missing is a place to show it.

I want an optional `UILabel` field beside `titleLabel`, filled from the same locals right after the percentage is known. Reading the ranking a second time elsewhere would risk the text and the marked row disagreeing, so passing these values on is safer. The dialog is instantiated from a prefab with `NGUITools.AddChild`, so a prefab that has no such label simply leaves the field null. The new method returns at once in that case, and those dialogs look as they do now. I use only numerals and symbols, which avoids needing a new localised string.

The percentage helps only when some row is judged by it. If every entry's `Reward_Formula` is `RankingNumber`, a percentage beside the rank would just raise questions. So I check the list for any other formula and append the figure only then. I show the integer the method already computes, not a more precise one, because a different rounding could appear to contradict the marked row.

Take rank 37 of 500. Today the calculation gives 3700 / 500 = 7 and no text comes of it. With the label assigned and at least one percentage row, it reads "37 / 500 (7%)"; with only absolute-rank rows it reads "37 / 500". Rank 1 of 500 gives 0, so a percentage list shows "1 / 500 (0%)". That looks a little blunt, but it is the exact value used for the rows, so I keep it. An unranked viewer with -1, or a rank of 0, hides the label's game object, which follows the existing `myRank > 0` condition.

The label is only touched once this point is reached, so its authored text should be empty in case no list is available; I say so in the field's comment. A positive rank with a total of zero still fails in the integer division before the label is considered, and I leave that behaviour alone. A test should pin down the two text forms, the hidden label for -1 and 0, and that an unassigned label changes nothing. Someone also has to place and assign the label in the prefab before players see anything.

@@ -14,6 +14,10 @@
 {
     public UILabel titleLabel;
 
+    // Optional: shows the viewer's own standing. Leave it unassigned to show nothing, and keep its
+    // text empty in the prefab, because it is only written once the reward rows are filled.
+    public UILabel myStandingLabel;
+
     public UIButton closeButton;
 
     public UIGrid rendererContainer;
@@ -169,6 +173,8 @@
         // The division is integer division before Floor: rank 37 of 500 gives 3700 / 500 = 7.
         if (myRank > 0)
             percentage = (int)UnityEngine.Mathf.Floor(myRank * 100 / total);
+
+        ShowMyStanding(list, myRank, total, percentage);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -185,6 +191,31 @@
         }
     }
 
+    private void ShowMyStanding(List<RewardDesc> list, int myRank, int total, int percentage)
+    {
+        if (myStandingLabel == null)
+            return;
+
+        // A rank of zero or below means the viewer is unranked, so there is no standing to show.
+        if (myRank <= 0)
+        {
+            myStandingLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        string standing = string.Format("{0} / {1}", myRank, total);
+
+        // The percentage only matters when at least one row is compared with it. It is the same
+        // value the rows receive, so the text cannot disagree with the marked row.
+        bool usesPercentage = list.Exists(desc => desc.Reward_Formula != RewardDescTable.RewardFormulaType.RankingNumber);
+
+        if (usesPercentage)
+            standing += string.Format(" ({0}%)", percentage);
+
+        myStandingLabel.text = standing;
+        myStandingLabel.gameObject.SetActive(true);
+    }
+
     private void OnSetMyRankChk()
     {
         // This only ever clears the flag; nothing here sets it back to true.
